Once the receipt email confirmation is on screen, the only way off it is to wait for the dialog timeout. A customer who has read the message, or staff with a queue at the kiosk, can do nothing to move on.

Please let the view offer an immediate way out through a bindable `DoneCommand`. It should go to the same place the timeout goes today, including the account refresh when the account view is the return target. It should be usable only while the confirmation is shown, and only once per showing. The timeout itself must keep working as it does now.

The confirmation view model exposes a loaded and an unloaded command, and neither is something a customer can trigger on purpose. Loading registers for `DialogTimeoutMessage`, and `DialogueTimedOut` is what carries the user onward. So the decision about where to go next is tied entirely to a message that arrives when time runs out. Nothing in the class lets a button ask for the same thing earlier.

The return logic itself is already complete and worth keeping. When `returnType` is `UserAccountControl` it asks the stored value activity for fresh info, and otherwise it unregisters from the timeout and sends a `DialogWindowMessage` carrying `ReturnType` and the "ReturnToAdminMenu" notification. Callers do use both routes: the add credit flow sets `UserAccountControl`, while the checkout flow sets `ReceiptEmailControl` or `ReceiptSMSControl`. An early exit has to honour that same choice, so I want one body for the two triggers, not a second copy that can drift.

The shortest route would be a command that calls `DialogueTimedOut(null)`, since the method never reads its argument. I don't like it: it pretends a timeout happened, and it would break the day someone starts using the message. I prefer to move the branch into a private `ReturnToPreviousView` and have both the command and the timeout handler call it. The handler keeps its public signature and its dispatcher call, because the message may well arrive off the UI thread. The command runs from a button, so it is on that thread already.

The command also needs to know when it makes sense. A double tap on a touch screen is easy, and on the account route each tap would call `GetInfo(true)` again. Before loading or after unloading there is nothing to return from, and unloading clears `ReturnType` to null, so a stray press then would send a window message with no target. I therefore track a `CanReturn` state: true once loading has registered for the timeout, false as soon as a return starts, and false again on unload. Its setter notifies the command so a bound button follows along, which is why the property is typed `IRelayCommand` and not `ICommand`.

Take `ReturnType` set to `ReceiptEmailControl`. Today nothing happens until the timeout message comes; then the registration is dropped and a message with `UserControlType` equal to `ReceiptEmailControl` is sent. With the new command, pressing Done sends that identical message at once, and because the registration is dropped first, no later timeout sends it a second time. With `UserAccountControl`, Done calls `GetInfo(true)` immediately, and `CanExecute` then answers false, so a second tap on a bound button does nothing.

I deliberately do not make the timeout respect `CanReturn`. On the account route the registration stays in place today, so a later timeout message asks for the info again. If a refresh started by Done never leads anywhere, that timeout is the only thing left to get the kiosk off this screen, and blocking it could strand the customer. The cost is that a timeout landing while the refresh is still under way triggers a second request, which is what a repeated timeout message already does now. I accept that over a stuck screen.

The view model is probably a shared instance, since the checkout and add credit code fill it in before the control resolves its own data context. That makes the reset on each load important: without it, Done would work for the first customer and stay disabled afterwards. The summary on the timeout handler also speaks only of the admin menu, which undersells what it does, so I reword it to match the shared return.

Tests should pin down that `DoneCommand` cannot execute before loading, can after it, and cannot again after one use or after unloading, and that a second load re-enables it. They should also check that Done and the timeout produce the same `DialogWindowMessage` for `ReceiptEmailControl`, and that the account target calls `GetInfo(true)` and sends no window message. The control's markup still has to gain a button bound to the command before customers see any difference.

@@ -19,6 +19,9 @@
 
         /// <summary>Gets the view unloaded command.</summary>
         public ICommand ViewUnloadedCommand { get; private set; }
+
+        /// <summary>Gets the command that leaves the confirmation without waiting for the dialog timeout.</summary>
+        public IRelayCommand DoneCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -47,6 +50,16 @@
         
         private readonly ILanguageService languageService;
         private readonly ISessionService sessionService;
+
+        private bool canReturn;
+        /// <summary>True while the confirmation is shown and no return has been started.</summary>
+        private bool CanReturn {
+            get => canReturn;
+            set {
+                canReturn = value;
+                DoneCommand.NotifyCanExecuteChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -64,12 +77,14 @@
 
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            DoneCommand = new RelayCommand(ReturnToPreviousView, () => CanReturn);
         }
 
         private void ViewUnloaded() { 
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
             ReturnType = null;
             isAutoMessage = false;
+            CanReturn = false;
         }
 
         private void ViewLoaded() {
@@ -80,26 +95,33 @@
                 EmailSentText = languageService.GetValue("EMAIL_SENT_SUCCESSFULLY");
             }
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) => { DialogueTimedOut(m); });
+            CanReturn = true;
 
         } //end ViewLoaded
 
         /// <summary>
-        /// On DialogueTimedOut it returns to AdminMenu
+        /// On DialogueTimedOut it returns the same way as DoneCommand
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg) {
-            System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                if(returnType == typeof(UserAccountControl)) {
-                    sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
-                } else {
-                    // unregister dialog timeout message to avoid redundant timeout event timer start. 
-                    WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
-                    WeakReferenceMessenger.Default.Send(new DialogWindowMessage {
-                        UserControlType = ReturnType,
-                        Notification = "ReturnToAdminMenu"
-                    });
-                }
+            System.Windows.Application.Current.Dispatcher.Invoke(() => { ReturnToPreviousView(); });
+        }//end DialogueTimedOut
 
-            });
-        }//end DialogueTimedOut
+        /// <summary>
+        /// Refreshes the account or returns to the view given by ReturnType.
+        /// </summary>
+        private void ReturnToPreviousView() {
+            CanReturn = false;
+            if(returnType == typeof(UserAccountControl)) {
+                // the timeout stays registered here, so it can still leave the view if the refresh does not.
+                sessionService.GetActivity<IStoredValueActivity>(true).GetInfo(true);
+            } else {
+                // unregister dialog timeout message to avoid redundant timeout event timer start.
+                WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+                WeakReferenceMessenger.Default.Send(new DialogWindowMessage {
+                    UserControlType = ReturnType,
+                    Notification = "ReturnToAdminMenu"
+                });
+            }
+        }//end ReturnToPreviousView
     }//end ReceiptEmailSentSuccessfullyViewModel
 }//end namespace
